When importing a C43 file, the account chosen for a row can change without the user meaning it. After picking an account the selector keeps focus, and turning the mouse wheel with the pointer over it moves the choice to the next or previous account instead of scrolling. Movements could then be imported into the wrong account with nothing to warn the user. The wheel should never alter the chosen account while the selector's list is closed, and should be left free to scroll the page. Picking from the open list and using the keyboard must work as now.

The account row card builds its selector as a plain ComboBox and binds SelectedItemProperty to CuentaSeleccionada. That property binds two-way by default, so any selection change the control makes is written straight back to the row's data item. The row cannot tell a deliberate pick from an accidental one, which means the control itself has to be strict about what counts as a pick.

The stock ComboBox is not strict. When its list is closed and it has focus, its own wheel handling steps the selection: wheel down goes to the next item, wheel up to the previous one, and the event is marked as handled when the step succeeds. Focus normally stays on the control after the user picks something, and at that moment the pointer is often still near it. So the natural gesture, pick an account and scroll on to the next row, is exactly the one that spoils the pick.

Take a row whose CuentasDisponibles holds accounts A, B and C, with B chosen, the list closed and the selector focused. One wheel notch down, a vertical delta of -1, currently moves the selection to C, and CuentaSeleccionada becomes C. One notch up from B gives A. With the new behaviour both notches leave B in place, nothing is written to the row, and the event continues upwards unhandled, so a scrollable ancestor can use it. The card is the item template for each MapeoC43Item, so there can be several of these selectors in one import and each is exposed in the same way.

The obvious lighter option is a wheel handler attached to the existing ComboBox that marks the event as handled before the control sees it. That protects the selection, but it also swallows the event: scrolling would stop dead whenever the pointer crosses a selector, unless I raise a second event by hand on the parent. Making the selector non-focusable would also stop the stepping, at the cost of keyboard access. Neither is a good trade for a form people fill in row by row.

I prefer a small private subclass that overrides OnPointerWheelChanged. While IsDropDownOpen is false it simply returns, neither acting nor touching the handled state, so the normal bubbling does the rest. While the list is open it calls the base method, and the wheel behaves over the open list as it does today. Nothing about the arrow keys or clicking goes through this override, so those paths keep the framework's behaviour.

One trap comes with subclassing in Avalonia: control themes are looked up by style key, which defaults to the concrete type. Without further care the new type would find no theme and the selector would be drawn with no template at all. Overriding StyleKeyOverride to return the ComboBox type keeps both the theme and any style written for ComboBox applying to it. That needs the System namespace for Type, and the wheel event arguments need Avalonia.Input.

The visible surface barely moves. CrearFilaCuenta still returns a Control, so the template that calls it is unaffected, and the subclass is still a ComboBox for anything that searches the tree for one. The bindings, the grid position and DisplayMemberBinding stay as they are. The header comment should mention the rule, because a reader who meets a custom selector in a file of simple pieces will want to know why it exists, and a short remark beside the CuentaSeleccionada binding explains what is at stake.

A headless UI test should build a card with three accounts, choose the middle one, focus the selector and send a wheel event in each direction, checking that CuentaSeleccionada is unchanged and that the event leaves the selector unhandled. A second case should press the down arrow on the closed selector and expect the next account, so the keyboard path stays protected. A third should confirm that the selector receives a template, which guards the style key.

@@ -1,13 +1,16 @@
 /*
  * Builds the view for importing C43 files and, in code, the pieces it repeats per item: an account
- * row card and a duplicate badge. Both pieces bind plain property paths, so they take their data
+ * row card and a duplicate badge. The card's selector ignores the wheel while its list is closed,
+ * so scrolling changes no account. Both pieces bind plain property paths, so they take their data
  * from the DataContext they inherit wherever they are placed. Brushes come from resource
  * observables, so they follow resource changes instead of being read once. AplicarTraduccion lets
  * both pieces set localized texts, whether the translation yields a live binding or a fixed value.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -85,11 +88,14 @@
         AplicarTraduccion(etiquetaCuenta, TextBlock.TextProperty, "C43_CuentaHM");
         etiquetaCuenta.Classes.Add("etiqueta");
 
-        var selectorCuenta = new ComboBox();
+        // Not a plain ComboBox: that one would change the account when the user scrolls over it.
+        var selectorCuenta = new SelectorCuentaFila();
         rejilla.Children.Add(selectorCuenta);
         Grid.SetColumn(selectorCuenta, 2);
         Grid.SetRow(selectorCuenta, 2);
         selectorCuenta.Bind(ItemsControl.ItemsSourceProperty, new Binding("CuentasDisponibles"));
+        // SelectedItem binds two-way, so every selection change is written to the row at once and
+        // decides which account the movements go to.
         selectorCuenta.Bind(ComboBox.SelectedItemProperty, new Binding("CuentaSeleccionada"));
         // Each account shows its Nombre rather than its ToString text.
         selectorCuenta.DisplayMemberBinding = new Binding("Nombre");
@@ -98,6 +104,27 @@
         selectorCuenta.HorizontalAlignment = HorizontalAlignment.Stretch;
 
         return borde;
+    }
+
+    // Account selector of the row card. A stock ComboBox that is closed and focused steps its
+    // selection with the mouse wheel, and it keeps the focus after a pick, so scrolling on to the
+    // next row could silently replace the account just chosen.
+    private sealed class SelectorCuentaFila : ComboBox
+    {
+        // Themes and styles are looked up by this key; with the subclass's own type the selector
+        // would find no template.
+        protected override Type StyleKeyOverride => typeof(ComboBox);
+
+        protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+        {
+            // While closed, the event is neither acted on nor marked as handled, so it bubbles up
+            // and a scrollable ancestor can still use it.
+            if (!IsDropDownOpen)
+                return;
+
+            // While open, the wheel keeps its usual behaviour over the list.
+            base.OnPointerWheelChanged(e);
+        }
     }
 
     private static Control CrearMarcaDuplicado()
